The spread spectrum panel can fall out of step with the design it shows. On parts other than grade B, when fewer than two inputs accept a clock and the feature is off, the source placeholder can stay on screen without its label. An input change can unlock the amplitude editor while the direction is still None. A missing direction is not flagged when a design is first opened or when the SS pin turns the feature on. The source, direction and amplitude controls should match the current config and inputs after every such change, including a change to the input list. Grade B parts should behave as they do now.

The panel's source area has three parts: a label, the real source combo, and a placeholder that stands in for the combo while spread spectrum is off. Today three pieces of code write their visibility: a block in Set_Design, Handle_Input_Source_Enable and Handle_SS_Feature_Enable. They communicate through the Disable_Source_Controls flag, and none of them sets all three controls for every state. That split is the root of the first problem.

The clearest hole is the off state with too few accepting inputs. Handle_Input_Source_Enable collapses the combo and the label when enabled_inputs is below 2, but it never touches Feature_Source_NA_Combo_Edit. Handle_SS_Feature_Enable then takes its else branch, where the placeholder is only made visible if the flag is clear and is otherwise left as it was. Nothing collapses it on that path.

Take an ordinary part with the feature off and two inputs in Accept mode. The label and placeholder are visible and the combo is collapsed. One input now leaves Accept mode, so enabled_inputs is 1. Under the present lines the label collapses, the combo stays collapsed, and the placeholder remains visible with nothing beside it to say what it is. Under the new lines show_source is false, so all three are Collapsed.

Opening a design has the same hole. The block in Set_Design tests Inputs.Count, which includes inputs of any mode, so three inputs with one accepting skip the collapse. The later recount gives 1, but as above it leaves the placeholder alone, so its visibility is whatever the markup gave it. The existing comment says such a design ends up collapsed, which is true of the combo and the label but not guaranteed for the placeholder.

The flag also goes stale. When the config reports a change to its inputs, the handler runs Enable_Pin_Clock, Handle_SS_Feature_Enable and Handle_Direction, and none of the lines involved recount the accepting inputs. The source controls are then decided from the count taken at the last input event. Individual input events probably cover many real cases, but a replaced or resized list should not depend on that.

The second problem is the amplitude editor. Handle_SS_Feature_Enable sets its IsEnabled from the feature state alone. On the input path nothing runs afterwards to correct it, because Input_PropertyChanged only calls Handle_Input_Source_Enable. With the feature on and the direction still None, changing any property of any input sets the editor to enabled, although there is no direction for the amplitude to apply to. With the new lines the same event gives true && false, so it stays disabled.

The third problem is the flag on the direction combo. Handle_SS_Enable marks a direction that is still None once the feature counts as on. The opening sync does not call it, and neither does the branch that handles input, meta design, grade B and source changes. A design opened with the feature on and no direction therefore gives no hint, and when the SS pin turns the feature on through a meta design change, the hint does not appear either. Calling it in both places closes that gap.

For the source area I want one method that works from the present state and assigns every property each time, instead of patching the missing Collapsed line. A single extra assignment in the recount would fix the two-to-one case, but the next reader would still have to trace the order of three writers and a flag to know what is shown. So Handle_SS_Feature_Enable keeps the direction and amplitude work and finishes by calling Handle_Source_Controls, which takes the feature state as an argument.

The decision reduces to two facts. The first, show_source, is whether there is a choice to offer: grade B, or at least two accepting inputs. The second, source_active, is whether the choice is live: grade B, or the feature on. The label follows the first for visibility and the second for enablement. The combo needs both, and the placeholder needs the first without the second, so the combo and its placeholder can never be visible together.

Grade B needs care because today it overrides everything at the end of Handle_SS_Feature_Enable. With both facts true for that grade, the combo and label come out Visible, the label is enabled and the placeholder is Collapsed, whatever the feature state or input count. That is the result of the present override. I also keep the assignment of Always_Enabled in the same method, since the grade is read afresh on each pass and I have no reason to tie it to opening alone.

Once the count is taken inside the method, Disable_Source_Controls has no purpose, and neither does the early collapse in Set_Design, because the sync at the end of that method sets the same controls properly. Handle_Input_Source_Enable disappears as well, and input events go straight to Handle_SS_Feature_Enable. The comments that describe the flag, the initial collapse and the sync order have to be rewritten along with them, or they would mislead. Set_Design keeps its signature, so the input configuration panel that calls it with a design needs nothing.

I considered running Handle_Direction on input events as a way to correct the amplitude editor, and decided against it. That method also deals with the amplitude range and may adjust the value, and editing an input is no reason to move an amplitude. Applying the direction condition where IsEnabled is first written fixes the fault without giving input events that wider effect. The rebinding of the amplitude editor in the two branches stays as it is.

Two things still have to be checked. Property handlers are attached to the inputs once, in Set_Design, so if the config can swap in new input objects, their later changes would not reach this panel directly; the recount on a list change helps at that moment but does not subscribe them, and I leave that as a separate question. The other is whether binding the amplitude editor can alter IsEnabled by itself when the value is null. I keep the present order of assigning first and binding second, so this does not become any different.

A test should open an ordinary design with the feature off and three inputs, one accepting, and expect label, combo and placeholder all Collapsed, then make a second input accept and expect the label and placeholder to appear. Dropping back to one should hide both again. Another should hold the feature on with direction None, change an input property, and expect the amplitude editor disabled and the direction combo flagged since opening. A grade B design with one accepting input and the feature off should still show an enabled label and the real combo.

@@ -4,8 +4,8 @@
  * with that config and its inputs. Set_Design must run first, because every handler reads the
  * Design field it stores, and it is also where the config and input change handlers are attached.
  * Config changes go to Enable_Pin_Clock, Handle_SS_Feature_Enable, Handle_SS_Enable and
- * Handle_Direction, while input changes recount the accepting inputs and then refresh feature
- * enablement. Disable_Source_Controls is the shared flag the source-visibility logic consults.
+ * Handle_Direction, while input changes refresh feature enablement only. Handle_SS_Feature_Enable
+ * ends in Handle_Source_Controls, the one place that decides which source controls are shown.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +32,6 @@
     {
 
         #region Fields
-        /// <summary>
-        /// Set while fewer than two inputs qualify; while it is set, Handle_SS_Feature_Enable
-        /// leaves the source combo and its placeholder collapsed, except on grade B parts.
-        /// </summary>
-        private bool Disable_Source_Controls;
         private Si535xDesign Design;
         /// <summary>
         /// The amplitude editor is bound to Null_Property_Key on this control while spread spectrum
@@ -58,8 +53,8 @@
         public void SetDesign(Si535xDesign design) { Set_Design(design); }
 
         /// <summary>
-        /// Order matters here: bindings come first, then the initial collapse by input count, then
-        /// the change handlers, and finally a sync pass so the panel matches the current config.
+        /// Order matters here: bindings come first, then the change handlers, and finally a sync
+        /// pass so the panel matches the current config and inputs.
         /// </summary>
         public void Set_Design(Si535xDesign design)
         {
@@ -89,27 +84,17 @@
             SS_Amplitud_Combo_Edit.Disable_When_Value_Is_Null = true;
 
           
-            // This count includes every input whatever its mode; Handle_Input_Source_Enable below
-            // recomputes the flag from Accept-mode inputs only, so three inputs with one accepting
-            // end up collapsed.
-            Disable_Source_Controls = design.Config.Inputs.Count < 2;
-            if (Disable_Source_Controls)
-            {
-                Feature_Source_Combo_Edit.Visibility = Visibility.Collapsed;
-                Feature_Source_NA_Combo_Edit.Visibility = Visibility.Collapsed;
-                Input_Source_TextBlock.Visibility = Visibility.Collapsed;
-            }
-
             // Any property change on an input re-evaluates whether the source selector is shown.
             foreach (var input in design.Config.Inputs)
                 input.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
 
             design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
 
-            // The initial sync follows the event path: pin state first, then input source, which
-            // also runs Handle_SS_Feature_Enable, then the amplitude range.
+            // The initial sync follows the event path: pin state first, then feature enablement
+            // with the source controls, then the missing-direction flag and the amplitude range.
             Enable_Pin_Clock();
-            Handle_Input_Source_Enable();
+            Handle_SS_Feature_Enable();
+            Handle_SS_Enable();
             Handle_Direction();
         }
         #endregion
@@ -137,13 +122,15 @@
                 // enablement are refreshed before the range.
                 Enable_Pin_Clock();
                 Handle_SS_Feature_Enable();
+                // The SS pin can turn the feature on here while the direction is still None.
+                Handle_SS_Enable();
                 Handle_Direction();
             }
         }
 
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            Handle_Input_Source_Enable();
+            Handle_SS_Feature_Enable();
         }
         #endregion
 
@@ -163,75 +150,60 @@
             }
         }
 
-        private void Handle_Input_Source_Enable()
+        /// <summary>
+        /// Sets every source control from the current inputs, part grade and feature state, so the
+        /// result never depends on what an earlier event left behind.
+        /// </summary>
+        private void Handle_Source_Controls(bool ss_feature_enable)
         {
             // Only Accept-mode inputs count, because with fewer than two there is nothing to
             // choose between.
             var enabled_inputs = Design.Config.Inputs.Items.Count(x => x.Mode == ClockConfigMode.Accept);
-            if (enabled_inputs < 2)
-            {
-                Feature_Source_Combo_Edit.Visibility = Visibility.Collapsed;
-                Input_Source_TextBlock.Visibility = Visibility.Collapsed;
-                Disable_Source_Controls = true;
-            }
-            else
-            {
-                Feature_Source_Combo_Edit.Visibility = Visibility.Visible;
-                Input_Source_TextBlock.Visibility = Visibility.Visible;
-                Disable_Source_Controls = false;
-            }
-
-            Handle_SS_Feature_Enable();
+
+            // Grade B keeps the source combo and its label visible and enabled even with the
+            // feature off or fewer than two inputs.
+            var is_grade_b = Design.Part_Grade_Fixed == PartGrades.B;
+            if (is_grade_b)
+                Feature_Source_Combo_Edit.Always_Enabled = true;
+
+            var show_source = is_grade_b || enabled_inputs >= 2;
+            var source_active = is_grade_b || ss_feature_enable;
+
+            Input_Source_TextBlock.IsEnabled = source_active;
+            Input_Source_TextBlock.Visibility = show_source ? Visibility.Visible : Visibility.Collapsed;
+
+            // The NA placeholder stands in for the combo while there is a choice but it is not live.
+            Feature_Source_Combo_Edit.Visibility = show_source && source_active ? Visibility.Visible : Visibility.Collapsed;
+            Feature_Source_NA_Combo_Edit.Visibility = show_source && !source_active ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Handle_SS_Feature_Enable()
         {
             var ss_feature_enable = Design.Config.Spread_Spectrum_Feature_Enabled || Design.Meta.Is_SS_Pin_Enabled;
 
-            Input_Source_TextBlock.IsEnabled = ss_feature_enable;
             SS_Direction_Combo_Edit.IsEnabled = ss_feature_enable;
-            SS_Amplitud_Combo_Edit.IsEnabled = ss_feature_enable;
-
-            // The amplitude editor is rebound to the deviation key, and the NA placeholders give
-            // way to the real editors; the source combo appears only when Disable_Source_Controls
-            // is clear.
+            // Same rule as Handle_Direction, which does not run after an input change.
+            SS_Amplitud_Combo_Edit.IsEnabled = ss_feature_enable && Design.Config.Spread_Spectrum_Mode != SpreadSpectrumMode.None;
+
+            // The amplitude editor is rebound to the deviation key, and the direction placeholder
+            // gives way to the real editor.
             if (ss_feature_enable)
             {
                 SS_Amplitud_Combo_Edit.Bind(Design.Config, Si535xConfig.Spread_Spectrum_Deviation_Ppm_Key);
 
-                Feature_Source_NA_Combo_Edit.Visibility = Visibility.Collapsed;
                 Direction_NA_Combo_Edit.Visibility = Visibility.Collapsed;
                 SS_Direction_Combo_Edit.Visibility = Visibility.Visible;
-
-                if (!Disable_Source_Controls)
-                {
-                    Feature_Source_Combo_Edit.Visibility = Visibility.Visible;
-                }
             }
             else
             {
-                // In the off state the NA placeholders replace the real editors and the amplitude
+                // In the off state the placeholder replaces the direction editor and the amplitude
                 // editor is rebound away from the config.
                 Direction_NA_Combo_Edit.Visibility = Visibility.Visible;
-                if (!Disable_Source_Controls)
-                {
-                    Feature_Source_NA_Combo_Edit.Visibility = Visibility.Visible;
-                }
                 SS_Amplitud_Combo_Edit.Bind(this, Null_Property_Key);
-                Feature_Source_Combo_Edit.Visibility = Visibility.Collapsed;
                 SS_Direction_Combo_Edit.Visibility = Visibility.Collapsed;
             }
 
-            // For grade B this overrides both branches above, so the source combo and its label
-            // stay visible and enabled even with the feature off or fewer than two inputs.
-            if (Design.Part_Grade_Fixed == PartGrades.B)
-            {
-                Feature_Source_Combo_Edit.Always_Enabled = true;
-                Feature_Source_Combo_Edit.Visibility = Visibility.Visible;
-                Feature_Source_NA_Combo_Edit.Visibility = Visibility.Collapsed;
-                Input_Source_TextBlock.Visibility = Visibility.Visible;
-                Input_Source_TextBlock.IsEnabled = true;
-            }
+            Handle_Source_Controls(ss_feature_enable);
         }
 
         private void Handle_Direction()
